Session tokens are aged by comparing stored UTC timestamps with the machine's current UTC time, so any correction of the system clock distorts them. If the clock jumps forward by more than the three-minute lifetime, every live camera session is treated as expired and its uploads stop being accepted. If it is set back, abandoned sessions stay active and are not cleaned up until the clock catches up. A session should last three minutes of real elapsed time since its last use, whatever happens to the system clock. The lifetime, cleanup interval and public methods should stay as they are.

The manager stores, for each token, the moment it was last used, and every later decision is a comparison against that moment. Today the moment is a `DateTime` taken from `DateTime.UtcNow`: `AddConnection` writes it, `KeepAlive` overwrites it, and `IsConnectionActive` and `CleanTokens` both add `m_tokenLifetime` to it and compare the sum with a fresh `DateTime.UtcNow`. That is only correct if the difference between two UTC readings equals the real time that passed between them.

UTC avoids daylight saving and time zone shifts, but it is still the wall clock. A time sync or an operator setting the clock moves it in one step. What this class needs is a duration, namely how long ago a token was last used, and a wall clock that can be set is the wrong instrument for that.

Take a forward step. A token is issued when the clock reads 10:00:00, and thirty seconds later the clock is corrected by ten minutes, so it reads 10:10:30. `IsConnectionActive` evaluates 10:03:00 > 10:10:30, which is false, and a session thirty seconds old is reported inactive. The next cleanup tick sees 10:03:00 earlier than now and removes it, after which `KeepAlive` finds nothing to refresh. The file upload service checks `IsConnectionActive` with the request's token, so the client probably has to fetch a new token before it can carry on.

The backward step is quieter but just as wrong. A token last used at 10:00:00 is abandoned, and a minute later the clock is set back an hour and reads 9:01:00. The active check compares 10:03:00 with 9:01:00 and says yes, and it keeps saying yes until the clock reaches 10:03:00 again, about 63 real minutes after the last use. `CleanTokens` uses the same sum, so it leaves the entry in place for as long. The comment in `KeepAlive` that the new token time is greater also fails right after such a step.

The fix is to measure with a clock that only moves forward. I give the manager one `Stopwatch`, `m_clock`, started with the object, and store its `Elapsed` value as a `TimeSpan` instead of a UTC timestamp. All readings come from the same instance, so they share an origin and can be compared directly. With the first example, a token stored at reading 0:05:00 is checked at 0:05:30, and 0:08:00 > 0:05:30 holds, so the session stays active. In the second, the token stops being active three minutes after its last use, and the first tick past that point removes it.

I considered keeping `DateTime` and compensating for jumps, for instance by treating a timestamp in the future as expired. That catches only some backward steps, would drop healthy sessions while doing so, and does nothing for forward steps, which look exactly like genuine idleness. `Environment.TickCount` is monotonic for a while, but it is a 32-bit millisecond count that wraps after roughly 25 days, which is a poor fit for a long-running driver. `Stopwatch` is in the standard library and its `TimeSpan` works with the arithmetic already here.

That last point keeps the change small. `TimeSpan` plus `TimeSpan` compared with `TimeSpan` has the same shape as the present expressions, so I leave both comparisons in their current form, strict on both sides. A token at exactly three minutes is therefore inactive yet not removed by a tick at that same instant, just as now. A token past its lifetime but not yet cleaned up can still be refreshed by `KeepAlive`; that is existing behaviour and a separate question.

All four places have to move together. The dictionary's value type makes this safe, because once it holds `TimeSpan` a leftover `DateTime` in any of them no longer compiles. Callers exchange only token strings and a boolean with these methods, so the stored type is invisible to them. The stopwatch is never stopped or restarted, and each method reads it inside the lock it already takes, so a later reading can never be smaller than one already stored.

One thing to be aware of is machine sleep. Whether `Stopwatch` counts suspended time depends on the platform's underlying counter. Where it does not, a session survives a sleep it would previously have expired during. I accept that, since a driver serving cameras is probably not on a machine that sleeps often, and the entry still ages normally once the machine wakes.

Tests should pin that a new token is active at once, that an unknown one is not, and that `KeepAlive` does not create an entry for an unknown token. The clock step itself is hard to automate without changing the machine's time, so I would check it by hand: issue a token, move the clock ten minutes forward and confirm it is still active, then move it back an hour and confirm an idle token goes inactive after three minutes. The comments that speak of UTC time and timestamps also need to describe clock readings, otherwise they would invite someone to put the wall clock back.

@@ -1,13 +1,16 @@
 /*
  * Issues random session tokens and records when each was last used, so that the upload service
- * accepts only recently active sessions. AddConnection stores a token with the current UTC time,
- * KeepAlive refreshes that time, and IsConnectionActive accepts a token used within its lifetime.
+ * accepts only recently active sessions. AddConnection stores a token with the current reading of
+ * a monotonic clock, KeepAlive refreshes that reading, and IsConnectionActive accepts a token used
+ * within its lifetime. The system time plays no part in this, so setting the machine's clock
+ * neither expires sessions nor prolongs them.
  * A once-a-minute timer removes stale tokens and turns itself off when none remain, and
  * AddConnection turns it back on. The three public token methods and the timer callback, which
  * runs on a pool thread, all take the same lock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Timers;
 
 namespace BCamUnitDriver.BCamServer
@@ -15,14 +18,24 @@
     internal class BCamConnectionsManager : IDisposable
     {
         /// <summary>
-        /// Set to three minutes: a token stays active while its last-use time plus this span is
-        /// later than now.
+        /// Set to three minutes: a token stays active while the m_clock reading of its last use
+        /// plus this span is later than the current reading.
         /// </summary>
         private readonly TimeSpan m_tokenLifetime;
         private readonly int m_timerInterval = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
 
+        /// <summary>
+        /// Time base for the age of every token. It is never stopped or restarted, so its Elapsed
+        /// value only grows, whereas DateTime.UtcNow jumps when the system clock is set.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
         private readonly BCamTokenGenerator m_tokenGenerator;
-        private ConcurrentDictionary<string, DateTime> m_tokensDictionary = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Maps each token to the m_clock reading of its last use.
+        /// </summary>
+        private ConcurrentDictionary<string, TimeSpan> m_tokensDictionary = new ConcurrentDictionary<string, TimeSpan>();
         private readonly object m_lock = new object();
 
         /// <summary>
@@ -59,7 +72,7 @@
                     token = m_tokenGenerator.GenerateToken();
                     // TryAdd fails only when the new token already exists, so each retry draws a
                     // fresh token; after three collisions the caller gets an empty string.
-                    success = m_tokensDictionary.TryAdd(token, DateTime.UtcNow);
+                    success = m_tokensDictionary.TryAdd(token, m_clock.Elapsed);
                 }
                 if (!success)
                 {
@@ -76,12 +89,12 @@
 
             lock (m_lock)
             {
-                DateTime timeStamp;
-                var now = DateTime.UtcNow;
+                TimeSpan lastUse;
+                var now = m_clock.Elapsed;
                 // A token counts as active only if it is present and not past its lifetime, so an
                 // expired token the timer has not yet removed still reads as inactive; a null
                 // token makes TryGetValue throw.
-                if (m_tokensDictionary.TryGetValue(token, out timeStamp) && timeStamp + m_tokenLifetime > now)
+                if (m_tokensDictionary.TryGetValue(token, out lastUse) && lastUse + m_tokenLifetime > now)
                 {
                     isActive = true;
                 }
@@ -95,11 +108,11 @@
             //new token time is greater, process
             lock (m_lock)
             {
-                var now = DateTime.UtcNow;
-                DateTime timeStamp;
+                var now = m_clock.Elapsed;
+                TimeSpan lastUse;
                 // Only tokens still present are refreshed, so a token removed by CleanTokens stays
-                // gone; one past its lifetime but not yet removed gets a new timestamp.
-                if (m_tokensDictionary.TryGetValue(token, out timeStamp))
+                // gone; one past its lifetime but not yet removed gets a new clock reading.
+                if (m_tokensDictionary.TryGetValue(token, out lastUse))
                 {
                     m_tokensDictionary.AddOrUpdate(token, now, (oldToken, oldValue) => now);
                 }
@@ -113,11 +126,11 @@
                 foreach (var token in m_tokensDictionary)
                 {
                     // ConcurrentDictionary allows removal while it is being enumerated. A token
-                    // last used at time T is removed by the first tick later than T plus three
-                    // minutes.
-                    if (token.Value + m_tokenLifetime < DateTime.UtcNow)
+                    // last used at clock reading T is removed by the first tick later than T plus
+                    // three minutes.
+                    if (token.Value + m_tokenLifetime < m_clock.Elapsed)
                     {
-                        DateTime lockedToken;
+                        TimeSpan lockedToken;
                         m_tokensDictionary.TryRemove(token.Key, out lockedToken);
                     }
                 }
